There is no way to silence the game for a moment without losing the player's volume settings. The only route to silence is setting the BGM, SE and voice volumes to zero, and each of those calls also overwrites the level kept in PlayerData. We want to be able to turn all three channels silent and back on, with the saved levels untouched and restored exactly. A volume changed while the game is silent should be remembered but stay inaudible until sound returns. Callers should be able to ask whether sound is currently off. Nothing changes for code that never uses this.

Each volume setter does two jobs in one call. It turns a linear level into decibels for an exposed mixer parameter, and it stores that same level in PlayerData. That suits an options slider, and HomeOptionVolume does pass its slider value straight to SetSEVol. It does not suit a temporary silence, because what should be heard and what the player has chosen are then different things, and the setters have only one argument for both.

Take an SE level of 0.5. Under the present lines SetSEVol(0.5) sends 20 * log10(1), which is 0 dB, and stores 0.5. To silence effects a caller has to use SetSEVol(0), which sends -80 and stores 0 in SEVolume. The 0.5 is now gone unless the caller copied it beforehand, and it would have to do that for three channels. If the player data is written out in between, which probably happens at some point, the zero becomes the player's setting.

So I want the muted state to live here, next to the conversion, and to affect only the value sent to the mixer. A public IsMuted with a private setter holds it, and SetMute(bool) changes it and then calls InitAudioMixer. That method already pushes the saved BGM, SE and voice levels through the setters, so muting and unmuting become the same operation as the initial setup. The setters write back the levels that were just read, so PlayerData ends up with the same values. No second copy of the levels is needed, and so none can go stale.

The conversion expression is repeated in all three setters, and the mute check belongs exactly there. Rather than add the same condition three times, I move the expression into one private method, ToMixerValue, which returns -80 when muted or when the level is zero, and the existing formula otherwise. The comment explaining the decibel curve moves with it. With the example above, SetMute(true) sends -80 while SEVolume stays 0.5, and SetMute(false) sends 0 dB again.

I considered setting AudioListener.volume to zero instead. It is shorter, but it is global engine state that any other script can overwrite, and it would sit beside the mixer levels as a second volume control. Pausing the sources is no better, since it changes where a track resumes and this class does not hold every source: several scene managers route their own BGM source into the mixer. Working on the three parameters reaches everything routed to those channels and lets playback run on silently.

The case that needs care is a volume change during silence. If the setters ignored the state, moving a slider would bring one channel back while the other two stayed quiet. Because every setter goes through ToMixerValue, SetSEVol(1) while muted stores 1 and still sends -80; unmuting then gives about +6 dB, the new level and not the old one. SceneDataManager also calls InitAudioMixer, and if that happens during silence the game stays silent, which is the right result. Repeating SetMute(true) has no further effect.

For existing callers nothing moves. IsMuted starts as false, and for an unmuted level the new method gives what the old expression gave, including -80 for zero. SetMute needs PlayerData to be there, as InitAudioMixer does, so I say that in a comment. The state belongs to the component and is not saved, so a restart begins with sound. If the singleton could be replaced in mid-session, the new one would start unmuted while the mixer was still at -80 until the levels were applied again; it probably survives scene changes, but that still has to be checked.

A test should set three different levels, mute, and confirm that all three parameters read -80 while PlayerData keeps its levels. It should then change one level while muted, check that it is stored but still inaudible, unmute, and compare each parameter with the formula. A saved level of zero should remain at -80 after unmuting.

@@ -3,7 +3,8 @@
  * volumes from player settings. Awake loads the shared static clips and sends Button, Jingle and
  * Other to the SE mixer group. InitAudioMixer then pushes the saved BGM, SE and voice levels
  * through the Set*Vol methods. Each of those converts a linear level to decibels, writes the
- * exposed mixer parameter and stores the level back in PlayerData. Callers fetch a clip with a
+ * exposed mixer parameter and stores the level back in PlayerData. While SetMute has silenced the
+ * game they write -80 dB instead but still store the level. Callers fetch a clip with a
  * Get*SE accessor and play it with AudioPlay.
  */
 using UnityEngine;
@@ -71,6 +72,32 @@
             SetVoiceVol(_V);
         }
 
+        /// <summary>ミュート中かどうか（保存されない）</summary>
+        public bool IsMuted { get; private set; }
+
+        /// <summary>全体ミュート設定（保存音量は変更しない）</summary>
+        public void SetMute(bool _mute)
+        {
+            IsMuted = _mute;
+            // Pushes the saved levels again, so PlayerData must exist here as well. Unmuting
+            // brings back whatever levels are stored by then.
+            InitAudioMixer();
+        }
+
+        /// <summary>リニア音量をミキサーのdB値に変換</summary>
+        private float ToMixerValue(float _vol)
+        {
+            // Zero maps to -80 dB because log10(0) is negative infinity; muting uses the same
+            // value whatever the level is.
+            if (IsMuted || _vol == 0)
+            {
+                return -80;
+            }
+            // Linear level to dB: 0.5 gives 20*log10(1) = 0 dB, 1 gives about +6 dB, and 0.05
+            // gives -20 dB.
+            return 20 * Mathf.Log10(2 * _vol);
+        }
+
         /// <summary>音源種別で出力先設定</summary>
         public static void SetAudioSource(ref AudioSource source, GameAudioType type)
         {
@@ -92,9 +119,7 @@
         /// <summary>BGM音量設定</summary>
         public void SetBGMVol(float _vol)
         {
-            // Linear level to dB: 0.5 gives 20*log10(1) = 0 dB, 1 gives about +6 dB, and 0.05
-            // gives -20 dB; zero maps to -80 dB because log10(0) is negative infinity.
-            float _value = _vol != 0 ? 20 * Mathf.Log10(2 * _vol) : -80;
+            float _value = ToMixerValue(_vol);
             // The string must match an exposed parameter name on the AudioMaster mixer, or
             // SetFloat changes nothing.
             SceneDataManager.Instance.AudioMaster.SetFloat("BGM", _value);
@@ -103,14 +128,14 @@
         /// <summary>SE音量設定</summary>
         public void SetSEVol(float _vol)
         {
-            float _value = _vol != 0 ? 20 * Mathf.Log10(2 * _vol) : -80;
+            float _value = ToMixerValue(_vol);
             SceneDataManager.Instance.AudioMaster.SetFloat("SE", _value);
             SceneDataManager.Instance.PlayerData.SEVolume = _vol;
         }
         /// <summary>ボイス音量設定</summary>
         public void SetVoiceVol(float _vol)
         {
-            float _value = _vol != 0 ? 20 * Mathf.Log10(2 * _vol) : -80;
+            float _value = ToMixerValue(_vol);
             SceneDataManager.Instance.AudioMaster.SetFloat("Voice", _value);
             SceneDataManager.Instance.PlayerData.VoiceVolume = _vol;
         }
